Boss() takes any list of platform colours, but the platform arc only comes out right for exactly four. With three, the platforms land at -25, 50 and 25 degrees. With six, two pairs share a stand. The round attack's ray slots are a fixed five angles, so they stop facing their platforms. Platforms and ray slots should spread evenly for any count, with the empty stands just beyond the ends. Today's four-platform bosses must keep their layout.

Today each platform's angle comes from `(i < platforms.Length / 2 ? -25 : 25) * (1 + i % 2)`. The sign depends on which half the index is in, but the distance depends on `i % 2`, not on the position within that half. The two only agree when each half holds exactly two platforms. Take three colours: `platforms.Length / 2` is 1, so i=0 gives -25, i=1 gives 25·2 = 50 and i=2 gives 25·1 = 25. The right side is out of order and the left stops at one stand. Take six: the angles are -25, -50, -25, 50, 25, 50, so two pairs of platforms share a stand. The empty stands are pinned at -75 and 75, and the round attack's ring is the literal list 0, -25, -50, 25, 50. The comment promises that slot k faces prePlatList[k], and that only holds for four platforms. With any other count the ring has the wrong number of slots, or slots aimed at the wrong platforms.

I want one rule for the angle of prePlatList entry k. Then the platforms, the empty stands and the ring all follow it and cannot drift apart. With `left = platforms.Length / 2`, entry 0 is the player point at 0. Entries 1..left go outwards to the left at -25·k. The remaining entries go outwards to the right at 25·(k - left). The empty stands sit one step beyond each end: -25·(left + 1) and 25·(platforms.Length - left + 1). I write the rule as a local function next to the existing `Gems` and `Guns` helpers. It is visible later in Boss, where the ring is built, so the ring becomes a loop over k = 0..platforms.Length. I considered leaving the ring literal and only fixing the platform formula, but then the two would still have to be kept in step by hand. That is exactly how they came apart.

Checking the case that must not change: four platforms give left = 2. Entries 1 to 4 land at -25, -50, 25, 50, the empty stands at -75 and 75, and the ring at 0, -25, -50, 25, 50. Those are the same values the present lines produce, so Boss01 and Boss04 stay as they are. With three platforms the new rule gives -25, 25, 50, with stands at -50 and 75 and four ring slots. With six it gives -25, -50, -75, 25, 50, 75, with stands at ±100 and seven ring slots. An odd count puts the extra platform on the right, as integer division already does today.

The ring slot angle can be reused directly because the Actor is turned 180 degrees. A slot at local angle a, radius 6, points at the platform whose stand is at world angle a on the -z arc; I checked this for 0 and -25. Other hard-wired counts remain, such as the three bomb guns and the two section guns. They concern sections and skills, not the arc, so I leave them alone.

A test should build a boss with three and with six platform colours. It should assert that every stand in prePlatList has a distinct angle, that the ring has prePlatList's count, and that each ring slot k points at entry k. It should also check that four colours still give the old angles.

@@ -75,12 +75,15 @@
         net.slotMeshes = slots.ToArray();
         net.partsAi = new BehaviourTreeOwner[0];
 
-        // The player point first, then the platforms, on an arc 8 units out; empty stands at the ends.
-        net.playerPoint = Platform("PlayerPoint", root.transform, 0, collect);
+        // The player point first, then the platforms, on an arc 8 units out, 25 degrees apart: the first
+        // half going out to the left, the rest going out to the right; empty stands one step beyond each end.
+        int left = platforms.Length / 2;
+        float Arc(int k) => k == 0 ? 0 : k <= left ? -25 * k : 25 * (k - left);
+        net.playerPoint = Platform("PlayerPoint", root.transform, Arc(0), collect);
         net.prePlatList.Add(net.playerPoint.GetComponent<PlatForm>());
-        for (int i = 0; i < platforms.Length; i++)
-            net.prePlatList.Add(Platform("Platform", root.transform, (i < platforms.Length / 2 ? -25 : 25) * (1 + i % 2), platforms[i]).GetComponent<PlatForm>());
-        foreach (float angle in new[] { -75f, 75f }) net.emptyPlatSlots.Add(Stand(root.transform, angle));
+        for (int k = 1; k <= platforms.Length; k++)
+            net.prePlatList.Add(Platform("Platform", root.transform, Arc(k), platforms[k - 1]).GetComponent<PlatForm>());
+        foreach (float angle in new[] { -25f * (left + 1), 25f * (platforms.Length - left + 1) }) net.emptyPlatSlots.Add(Stand(root.transform, angle));
         net.fleePoints = new Transform[4];
         for (int i = 0; i < 4; i++) net.fleePoints[i] = Build.Obj("Flee" + i, root.transform, i % 2 == 0 ? 6 : -6, 0, i < 2 ? 6 : -2).transform;
         net.platEffects = new[] { Sheet("FireEffect"), Sheet("IceEffect"), Sheet("DirtEffect") };
@@ -161,7 +164,7 @@
         BulletDelayRay ray = Bullet<BulletDelayRay>("Ray", false);
         ray.hitDistance = 9;
         var ring = new List<Transform>();
-        foreach (float angle in new[] { 0f, -25, -50, 25, 50 }) ring.Add(Slot("RoundSlot", actor.transform, angle, 0, 6));
+        for (int k = 0; k <= platforms.Length; k++) ring.Add(Slot("RoundSlot", actor.transform, Arc(k), 0, 6));
         net.roundSkills = new[]
         {
             new skillroundinfo { m_Skillnum = 31, m_SkillSlots = ring, m_Bullet = ray.transform, endAnimState = 30, lifeTime = 5 },
